The show command always prints every active object in the loaded scene. In a scene with a full interface and a car, the one part a script cares about, such as a menu panel or the car, is buried in a long listing, and anything typed after the word show is silently ignored. Show should accept an optional object name and then print only that object and the objects beneath it, indented from that object. Plain show must print exactly what it does today. A name that matches no active object should be reported, as other commands do.

Today the command loop splits each line into at most three words. Once the first word is "show", it calls Show() and ignores the rest. Show walks Scenes.Objects, skips anything not active in the hierarchy, indents each name by two spaces per ancestor, and appends the label text, the image fill, an "(off)" marker for buttons that cannot be pressed, and position and speed for rigidbodies. The output is always the whole scene. A script that only wants to check whether one panel's buttons are enabled, or where the car is, has to wade through everything, and so does anyone reading the transcript.

The need comes from how this driver is used. It replays scripted commands and echoes each one, so the transcript is the test record. Narrowing show to a subtree keeps those records short and makes each check explicit. Because "show Something" already parses into two words, the argument costs nothing in the grammar. The header comment documenting the command language has to change as well, to "show [OBJECT]".

To resolve the name I use GameObject.Find, the same lookup the generic "OBJECT METHOD" branch uses. The root is then found the way a button or trigger command would find it, and it has to be active, which fits because Show lists only active objects anyway. If the lookup fails I print "no active object " plus the name, the wording the fallback branch already uses, and return without listing anything. I considered falling back to the full listing in that case. A typo would then look like success, and that is exactly what a transcript should not hide.

For filtering, the other approach the code suggests is a recursive walk down from the root's children. That would need a way to enumerate a Transform's children, and nothing here calls one. Scenes.Objects is already the source of truth for what exists and in what order. Keeping that single loop and skipping objects that are not under the root keeps the order identical to plain show, which is probably hierarchy order. A small helper, IsUnder, walks up the parent chain from a transform and reports whether it meets the root, counting the root itself as under. It uses the same `.parent` and `!= null` pattern as the existing indentation loop.

Indentation should be relative to the root, so the root sits flush left and its children get two spaces. I rewrite the indentation loop to step from the object itself upward, adding two spaces while the current transform is not the root and still has a parent. With no root, the root variable is null. The loop then stops only when the parent runs out, which adds one indent per ancestor, exactly as the old loop over go.transform.parent did. So plain show output is byte for byte unchanged. With a root, every listed object is under it, so the walk reaches the root before the top of the hierarchy. The root gets zero indents and a direct child gets one.

Here is an example. Suppose a top-level active object named Canvas has an active child named Start with a Text label "Go", and other objects exist elsewhere. Today, "show Canvas" prints the same listing as "show": every active object, with Canvas at no indent and "  Start \"Go\"" under it among everything else. With the new lines, "show Canvas" prints only "Canvas" and then "  Start \"Go\"". If Canvas were itself a child of some other object, today it would appear indented by two spaces. Under the new lines it prints at column zero and Start at two spaces. A second case: "show Nope" today prints the full scene, and under the new lines it prints "no active object Nope" and nothing else.

A few edge cases need thought. An inactive object under the root is still skipped by the activeInHierarchy check, which runs first. If the root is active, it is active in the hierarchy, so it always appears as the first relevant line. A third word, as in "show Canvas extra", lands in words[2] and is ignored, just as the second word is ignored today. Names with spaces cannot be given, but that is already true of every object command in this grammar. Unity-style Find also accepts a slash path, so "show Canvas/Panel" should work if the engine layer supports that; I have not relied on it.

The call site becomes Show(words.Length > 1 ? words[1] : null). That mirrors how the object branch picks its optional argument, so nothing new is needed in the parser. The comment above Show also gets a line explaining the optional name and the relative indentation, since the existing sentence would otherwise describe only the unfiltered form.

No other command changes. Exceptions still flow into the existing catch. GameObject.Find returning null is handled with the `is` pattern, the same style as the object branch, so it throws nothing new. Show is a local static function of the top-level program, so no other file calls it and changing its signature is safe.

A test should pin down four things. Plain "show" output must be identical before and after, including indentation depth for nested objects. "show X" must list X at column zero followed only by its active descendants, with indentation relative to X. A nested root must confirm the relative indent. An unknown or inactive name must produce the single "no active object" line. A rigidbody under the root should still carry its position and km/h suffix, which confirms the annotations are untouched.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. Loads the garage, then reads one command a line from standard input:
-// wait SECONDS | show | load garage|race|tutorial | OBJECT METHOD [ARG] (what a button or trigger sends).
+// wait SECONDS | show [OBJECT] | load garage|race|tutorial | OBJECT METHOD [ARG] (what a button or trigger sends).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +24,7 @@
         }
         else if (words[0] == "show")
         {
-            Show();
+            Show(words.Length > 1 ? words[1] : null);
         }
         else if (words[0] == "load")
         {
@@ -54,17 +54,28 @@
     return float.TryParse(text, out float number) ? number : text;
 }
 
-// The active objects, one a line, indented under their parent; buttons that can't be pressed say (off)
-static void Show()
+// The active objects, one a line, indented under their parent; buttons that can't be pressed say (off).
+// Given a name, only that object and the active objects under it, indented from it.
+static void Show(string rootName)
 {
+    Transform root = null;
+    if (rootName != null)
+    {
+        if (!(GameObject.Find(rootName) is GameObject rootObject))
+        {
+            Console.WriteLine("no active object " + rootName);
+            return;
+        }
+        root = rootObject.transform;
+    }
     foreach (GameObject go in Scenes.Objects)
     {
-        if (!go.activeInHierarchy)
+        if (!go.activeInHierarchy || (root != null && !IsUnder(go.transform, root)))
         {
             continue;
         }
         string text = go.name;
-        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        for (Transform step = go.transform; step != root && step.parent != null; step = step.parent)
         {
             text = "  " + text;
         }
@@ -87,3 +98,16 @@
         Console.WriteLine(text);
     }
 }
+
+// Whether the transform is the root or lies somewhere beneath it
+static bool IsUnder(Transform transform, Transform root)
+{
+    for (; transform != null; transform = transform.parent)
+    {
+        if (transform == root)
+        {
+            return true;
+        }
+    }
+    return false;
+}
